The game screen shows the current score and the coins, but the player never sees the best score they are trying to beat, and nothing tells them when they have just set a new record. The game already works out that a record is happening, but only keeps it internally. I'd like a best-score label that follows the score live once it is passed, and a "new record" mark that appears while the current game is a record. Both should be optional in the scene. Resuming a saved game should also recompute the record state instead of keeping the one from the previous game.

Right now `UpdateScore` writes `Score` into `_scoreLabel` and compares it with `SavingData.GetData("BestScore")`. When the score is higher, it sets `IsRecord` to true. That flag is the only trace of the comparison. The controller has no label for the best score and no visual cue for a record, so the player learns about a record only after the game, if at all. Both pieces of information already exist in this class, and this class owns the score display, so it is the natural place to show them.

I am adding two serialized references next to the existing ones. `_bestScoreLabel` is a `UILabel` like `_scoreLabel` and `_coinsLabel`. `_newRecordMark` is a plain `GameObject`, handled the same way as the `_iapButtons` objects that `HideIAPButtons` toggles with `SetActive`. Using a bare `GameObject` for the mark leaves the look up to the scene, which could be a sprite, a label or a small animated widget.

These fields are new, so scenes already built with this component have them unassigned. The existing fields are used without checks, and that works because they were always wired. If I copied that style here, every current scene would throw in `Init` until someone assigned the new fields. So the two helpers that touch the new objects return early when the reference is missing. That makes the feature truly optional, which matches what the task asks for.

What should the best label show? During a record game the saved `BestScore` is out of date. The saving of the best score probably happens at game over, somewhere else, because this class only reads it. Showing the saved value would make the label lag behind the live score. I show `Mathf.Max(Score, SavingData.GetData("BestScore"))` instead, so the label equals the saved best until the score passes it and then follows the score. I considered showing `Score` only when `IsRecord` is true. The max is simpler, gives the same result, and stays correct even if the saved best were ever written during a game. `Mathf` comes from `UnityEngine`, which the file already imports.

I make the best-score refresh a public method. Whatever code stores a new `BestScore` at game over can then call it to sync the label, without going through `UpdateScore`. That code probably lives in the game controller. Wiring that call is a separate step, and the label is correct without it anyway, because the max already shows the higher value.

The mark simply mirrors `IsRecord`. `UpdateScore` keeps its comparison exactly as it is, setting the flag only upward. Then it refreshes the best label and sets the mark's active state from `IsRecord`. I keep the only-upward semantics on purpose. Recomputing `IsRecord` as `Score > best` on every call would quietly change its meaning for whatever reads it at game over. It would also turn false if the best score were ever saved while the game is still running.

`Init` already fills `_coinsLabel` from saved data. It now also fills the best label and sets the mark from `IsRecord`, which is false on a fresh start. Without this, the best label would show whatever placeholder text the scene has until the first score update.

The new-game branch of `Play` already sets `Score = 0` and `IsRecord = false` and then calls `UpdateScore`. So after the new `UpdateScore`, the mark hides and the best label falls back to the saved best with no extra work there.

The load branch is the weak spot. It calls `SaveGameProcess.Instance.LoadGame()`, which sets `GUIController.Instance.Score` from the saved data, but `IsRecord` is never reset on this path. After a record game followed by a resumed save, the flag is still true from the earlier game. With a visible mark, that stale value would become a wrong "new record" on screen. So before loading I reset `IsRecord` to false, and after loading I call `UpdateScore`. That recomputes the flag from the loaded score against the saved best and refreshes all three displays. If `LoadGame` already calls `UpdateScore` somewhere inside, which is probably the case through `WorldManager`, a second call is harmless because it is idempotent for a given score. This reset does change what `IsRecord` reads after a resume, and that is intended: it now describes the resumed game.

The tutorial branch stays as it is. It does not touch the score, and the labels probably live on the game screen anyway.

Two examples. Say the saved best is 120 and the score reaches 150. Today `_scoreLabel` shows 150, `IsRecord` becomes true, and nothing else changes on screen. With the change, the best label shows 150 and the mark is active. Now say that game ends, the best is saved as 150, and the player presses Restart with no save. Today `IsRecord` becomes false and the score shows 0. With the change, the best label shows `Mathf.Max(0, 150)`, which is 150, and the mark is hidden. If the player instead resumes a save holding a score of 90, today `IsRecord` stays true from before. With the change it is false, the mark is hidden, and the best label reads 150.

A test should pin down that the best label never shows less than the saved best. It should check that the label equals the live score once the score is higher. It should check that the mark is active exactly when `IsRecord` is true. It should check that a resumed game whose score is below the saved best ends with `IsRecord` false. And it should check that leaving both new fields unassigned changes nothing about the current behaviour.

@@ -14,6 +14,18 @@
 
         [SerializeField]
         private UILabel _coinsLabel;
+
+        /// <summary>
+        /// Лучший счет: сохраненный или текущий, если он больше (необязательно)
+        /// </summary>
+        [SerializeField]
+        private UILabel _bestScoreLabel;
+
+        /// <summary>
+        /// Отметка нового рекорда, видна пока IsRecord (необязательно)
+        /// </summary>
+        [SerializeField]
+        private GameObject _newRecordMark;
 
         /// <summary>
         /// Кнопки NoAds и Restore
@@ -36,12 +48,14 @@
         {
             base.Init();
             _coinsLabel.text = SavingData.GetData("Coins").ToString();
+            RefreshBestScore();
+            ShowRecordMark(IsRecord);
         }
 
         #region методы
 
         /// <summary>
-        /// Показываем счет и отмечаем рекорд
+        /// Показываем счет и лучший счет, отмечаем рекорд
         /// </summary>
         public void UpdateScore()
         {
@@ -50,6 +64,21 @@
             {
                 IsRecord = true;
             }
+            RefreshBestScore();
+            ShowRecordMark(IsRecord);
+        }
+
+        /// <summary>
+        /// Показываем лучший счет: сохраненный или текущий, если он больше
+        /// </summary>
+        public void RefreshBestScore()
+        {
+            if (_bestScoreLabel == null)
+            {
+                return;
+            }
+            int best = Mathf.Max(Score, SavingData.GetData("BestScore"));
+            _bestScoreLabel.text = best.ToString();
         }
 
         /// <summary>
@@ -71,6 +100,17 @@
         }
 
         /// <summary>
+        /// Показываем или прячем отметку нового рекорда
+        /// </summary>
+        private void ShowRecordMark(bool show)
+        {
+            if (_newRecordMark != null)
+            {
+                _newRecordMark.SetActive(show);
+            }
+        }
+
+        /// <summary>
         /// Кнопки Play и Restart: обучение при первом запуске, иначе сохраненная или новая игра
         /// </summary>
         public void Play()
@@ -87,7 +127,9 @@
                 GUIAnimator.Instance.ShowScreen(EGameState.Game);
                 if (SavingData.GetData("SaveIsAvailable") == 1)
                 {
+                    IsRecord = false;
                     SaveGameProcess.Instance.LoadGame();
+                    UpdateScore();
                 }
                 else
                 {
